Sending mail fails when a recipient list contains blank entries, such as the empty item left by a trailing ';' in a user's e-mail field. It also fails later, with a less clear error, when every list is empty. Blank entries should be ignored. When no real address remains, the usual "at least one recipient" error should be raised.

Today `EMailEnviar` only checks that `Destinatarios`, `Copias` and `CopiasOcultas` are not all null. It then passes every entry straight to `mail.To.Add`, `mail.CC.Add` or `mail.Bcc.Add`. The comment above that check already admits that empty arrays pass it. Blank strings pass too. `MailAddressCollection.Add` rejects an empty string with an ArgumentException, so one stray blank entry aborts the whole send.

This happens in practice. One caller builds its list by splitting a stored address field on ';' and trimming each piece, so a trailing separator yields "". The same caller sends to both the client list and the partner list whenever either of them is non-empty. So it can pass an array with no entries at all. That array passes the null check, and `smtp.Send` is then reached with no recipients, where it probably fails with an InvalidOperationException instead of the method's own Portuguese message.

I want the addresses added first, skipping null or whitespace entries and trimming the rest. After that, the check should look at what actually landed in `mail.To`, `mail.CC` and `mail.Bcc`. I could test each array for blanks and emptiness before adding, but counting the collections afterwards is simpler and catches every case at once. The three loops are identical apart from the target collection, so one small private helper that takes the `MailAddressCollection` removes the repetition. The exception type and message stay exactly as they are, typo included. The case that raised it before, all three lists null, still raises it. It now also covers lists that are empty or contain only blanks. Malformed but non-blank addresses still fail in `Add` as before.

Examples: with `Destinatarios` = {"a@x.example", ""} and the other lists null, the present code throws on the second `Add`. The new code sends to a@x.example. With `Destinatarios` = an empty array and the other lists null, the present code gets all the way to `Send`. The new code throws the "Pelo menos um destinatário…" exception before any SMTP client is created. A test should pin down both cases and also a list holding only "  ".

@@ -56,22 +56,13 @@
 			mail.IsBodyHtml = HTMLFormato;
 			mail.From = new MailAddress(Remetente);
 
-			// At least one list must be non-null. Empty arrays still pass this check.
-			if (Destinatarios == null && Copias == null && CopiasOcultas == null) throw new Exception("Pelo menos um destinatário ou uma cópia ou uma cópia oculta devem ser especicidados!");
+			// Blank entries, such as those left by a trailing ';', are skipped.
+			EnderecosAdicionar(mail.To, Destinatarios);
+			EnderecosAdicionar(mail.CC, Copias);
+			EnderecosAdicionar(mail.Bcc, CopiasOcultas);
 
-			if (Destinatarios != null)
-			  foreach (string email in Destinatarios)
-				mail.To.Add(email);
-
-
-			if (Copias != null)
-			  foreach (string email in Copias)
-				mail.CC.Add(email);
-
-
-			if (CopiasOcultas != null)
-			  foreach (string email in CopiasOcultas)
-				mail.Bcc.Add(email);
+			// At least one address must remain in some list; null, empty or blank-only lists do not count.
+			if (mail.To.Count == 0 && mail.CC.Count == 0 && mail.Bcc.Count == 0) throw new Exception("Pelo menos um destinatário ou uma cópia ou uma cópia oculta devem ser especicidados!");
 
 
 			if (Anexos != null)
@@ -89,5 +80,14 @@
 			// attachments' files, and the client are disposed either way.
 			smtp.Send(mail);
 		}
+
+        private static void EnderecosAdicionar(MailAddressCollection Colecao, string[] Enderecos)
+        {
+            if (Enderecos == null) return;
+
+            foreach (string email in Enderecos)
+                if (!string.IsNullOrWhiteSpace(email))
+                    Colecao.Add(email.Trim());
+        }
 	}
 }
